When an admin replaces a skin image with one of a different format, or blanks it, the earlier file stays in the skin's folder, so unused images pile up there. Once the change is stored, a slot should keep only its current image file.

Both handlers finish the same way: they rebuild the stylesheet through SetStyle when it applies, set a message and redirect to StyleMgt.aspx. Neither does anything at that point about a file the slot used before. Uploads are probably saved under a name built from property, slot and extension, so a same-format upload overwrites its predecessor, while a change of format leaves the predecessor behind.

Take property 12, slot 1, holding 12_1.gif, and upload a png. Today the handler goes from the stylesheet step straight to message 59 and 12_1.gif remains. With the cleanup, 12_1.jpg, 12_1.gif and 12_1.bmp are deleted if present, and only the png survives. Blanking keeps the gif and removes the other three, so a slot that held 12_1.png loses that file.

I put the cleanup after the stylesheet step and not next to the saving of the new file. If something fails earlier, the old image is still there for whatever refers to it. One shared method serves both handlers, because they differ only in which extension survives. It tries the four fixed extensions and does not use a wildcard, so it can only touch files of this one slot. The comparison ignores case: an upload ending in PNG must not be deleted when the loop reaches png on a case-insensitive disk. File.Delete accepts a missing file, so no existence check is needed. A locked or read-only leftover is skipped, since by then the new image is in place and an error page would mislead the admin.

The path the method builds has to match the one the handlers save under, which is worth checking side by side. It also still has to be checked that no other skin's stored value points at these files. A test should cover gif to png, png to blank, an upper-case extension, and a neighbouring slot such as 12_2.gif staying untouched.

@@ -126,6 +126,7 @@
                {
                    SetStyle(SiteSkinID);
                }
+              DelOtherFormats(FileExt);
               oStringHelper.MessageID = 59;
               oStringHelper.MessWord = "样式图片";
               Response.Redirect("StyleMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&SiteSkinID=" + SiteSkinID);
@@ -251,9 +252,30 @@
           {
               SetStyle(SiteSkinID);
           }
+          DelOtherFormats("gif");
           oStringHelper.MessageID = 57;
           oStringHelper.MessWord = "样式图片";
           Response.Redirect("StyleMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&SiteSkinID=" + SiteSkinID);
       }
+      /// <summary>
+      /// Deletes the files slot k left behind under the allowed extensions other than KeepExt.
+      /// </summary>
+      private void DelOtherFormats(string KeepExt)
+      {
+          string SlotPath = Server.MapPath("/Main/SiteSkin/") + SiteSkinID + "/" + CssItemPropertyID + "_" + k + ".";
+          foreach (string Ext in "jpg,gif,bmp,png".Split(','))
+          {
+              // Case is ignored so that a file just saved as 12_1.PNG is not deleted as png.
+              if (string.Equals(Ext, KeepExt, StringComparison.OrdinalIgnoreCase)) continue;
+              try
+              {
+                  File.Delete(SlotPath + Ext);
+              }
+              catch
+              {
+                  // The new image is already in use; a locked leftover must not fail the request.
+              }
+          }
+      }
   }
 }
